Group rows cannot summarise date columns. A DateTime cell is treated as missing, so Maximum, Minimum, Range and Average over a column of dates all come out as the number 0, formatted as if it were a date.

Group rows should show the latest and earliest date, the average date, and the elapsed time between the earliest and latest. Blank cells should be ignored in all four. The cell value of the group row should be a date or a time span accordingly. Numeric columns, columns mixing numbers with dates, and all other aggregates must keep their present results.

The cause sits in the loop that feeds the aggregates in Tally. Each cell value is read through GetCellValue, and then three checks normalise it: an empty string becomes null, a bool becomes 1 or 0, and a DateTime becomes null. Only a non-null value that passes TryConvertToDecimal contributes to the result. A column that holds nothing but dates therefore contributes nothing, although each of its rows is still counted.

Take a group with three rows whose dates are 1 March 2024, 11 March 2024 and a blank. Under the present lines, Maximum, Minimum, Range and Average all give the decimal 0, because no numeric value ever arrives. GetFormattedString then passes that 0 to the column's own format, which is meant for dates. The user sees something meaningless where the latest date ought to be.

The first question is which aggregates make sense for dates. Maximum and Minimum plainly do, and Range is the time elapsed between them. Average also has a clear meaning, namely the midpoint in time, and it can be computed from ticks. Sum has no meaning for dates, and a variance would be in squared ticks, so I leave Sum, the deviations and the variances giving what they give today. Count already works, since it counts rows whatever they hold.

The next question is where the date result comes from. The obvious move is to make GetValue return object and fill in dates in the same loop. I prefer not to, because Tally is internal and other code in the assembly may assign the decimal result directly, for instance for totals outside the group rows. That would have to be checked, and changing the return type buys little. A second method, GetDateValue, keeps the decimal contract intact and returns null whenever the decimal path should apply.

GetCellValue on the group row then asks GetDateValue first and falls back to GetValue with the null-coalescing operator. The left operand is an object, so the decimal is boxed, just as it is today when the method returns it as object. Callers that read a numeric aggregate still receive a boxed decimal.

Asking twice means that the child rows may be enumerated twice, so the cost matters. GetDateValue returns before touching any row when the aggregate is not one of the four date kinds. Otherwise it gives up at the first numeric cell. An ordinary numeric column thus pays for one extra cell read, plus any blanks before that cell. A date column pays for two passes only if it turns out to contain no dates at all. I see no need to copy the rows into a list first.

Giving up at the first numeric cell also settles mixed columns. Today a column with the values 5, 1 March 2024 and 8 has a Maximum of 8, because the date is skipped. With the new rule, GetDateValue meets the 5, returns null, and GetValue still answers 8. If the date came first, the loop would record it and then leave on the 5, with the same outcome. Row order must not decide the type of the result, and this rule ensures that it does not.

Both methods need the same idea of an empty or boolean cell, so I move that normalisation into one small helper, ReadValue. It returns null for an empty string, 1 or 0 for a bool, and the raw value otherwise. GetValue then discards a DateTime itself, as it does now. A true or false cell therefore still counts as a number in both methods, so a column of booleans never reaches the date result.

For the three-row example, the new lines give 11 March 2024 for Maximum and 1 March 2024 for Minimum. Range gives a TimeSpan of ten days. Average adds the ticks of the two dates and divides by 2, which gives 6 March 2024 at midnight. The blank row takes no part in any of them.

That treatment of blanks differs from the numeric average, which divides by every row, so that 2, 4 and a blank average to 2. I keep the numeric rule, since changing it would alter figures that people already read. Copying it to dates would be absurd, however: dividing the ticks of two dates in 2024 by three rows lands around the year 1350. The comment beside the row counter describes averages in general, so I narrow it to numeric averages and say that GetDateValue divides by the dates alone.

The ticks need some care. A DateTime near the upper limit has about 3.1e18 ticks, so a long would overflow after adding only a few such values. A decimal sum leaves room for billions of rows, and the quotient always lies between the smallest and largest tick count, so the conversion back to long is safe. The average takes its Kind from the earliest date, which is right for a column whose values share one Kind. Mixed kinds are compared by ticks, because that is how the DateTime operators work.

Formatting needs one change. A DateTime result can go through col.GetFormattedString, because it is the same type that the data cells hold. A TimeSpan cannot safely do so, since a date format such as "d" is not valid for a time span and would probably raise a FormatException. GetFormattedString therefore handles a TimeSpan first and returns its plain text, which is "10.00:00:00" for the example. The check is on the type of the value, so a numeric Range is still formatted by the column.

One limit remains on purpose. When every cell in a date column of a group is blank, nothing shows that the column holds dates, so GetDateValue returns null and the result is still 0. Deciding otherwise would need the column's declared type, and a numeric column with only blanks must keep its 0. Dates stored as strings also stay outside this, because parsing them would be guesswork.

Tests should pin down the example above for all four aggregates, including the types DateTime and TimeSpan as well as the values. A mixed column with the date first and then with the number first should give the same numeric result. A single date should give itself for Maximum, Minimum and Average, and a zero time span for Range. Count and Sum over dates should stay decimals, with Sum at 0, and the numeric average of 2, 4 and a blank should still be 2. One test should also bind a group cell with a date Range, so that the formatting path is covered.

@@ -284,8 +284,15 @@
 
         private string GetFormattedString(GridColumn col, object aggValue)
         {
-            // Numeric aggregates use the column's format; Count and the deviation and variance
-            // kinds are shown with plain ToString.
+            // The range of a date column is a time span, which the column's date format cannot
+            // express, so it is shown with plain ToString.
+            if (aggValue is TimeSpan)
+            {
+                return aggValue.ToString();
+            }
+
+            // Other value aggregates, numbers and dates alike, use the column's format; Count and
+            // the deviation and variance kinds are shown with plain ToString.
             if (col.Aggregate == GridAggregate.Average ||
                 col.Aggregate == GridAggregate.Maximum ||
                 col.Aggregate == GridAggregate.Minimum ||
@@ -413,8 +420,10 @@
             if (column.Aggregate != GridAggregate.None)
             {
                 // Aggregates are recomputed on every read from the direct data rows; nothing is
-                // cached.
-                return Tally.GetValue(column, GetChildrenRows(false));
+                // cached. Dates yield a DateTime, or a TimeSpan for their range; whatever
+                // GetDateValue does not handle yields a decimal.
+                var rows = GetChildrenRows(false);
+                return Tally.GetDateValue(column, rows) ?? Tally.GetValue(column, rows);
             }
             return base.GetCellValue(cellType, column);
         }
@@ -490,7 +499,8 @@
     }
 
     /// <summary>
-    /// Computes group aggregates as decimals over the given rows.
+    /// Computes group aggregates over the given rows: GetValue as decimals, GetDateValue as dates
+    /// or time spans for columns that hold DateTime values.
     /// </summary>
     static class Tally
     {
@@ -503,10 +513,8 @@
             var needExtra = kind == GridAggregate.StdPop || kind == GridAggregate.Std || kind == GridAggregate.VarPop || kind == GridAggregate.Var;
             foreach (var r in rows)
             {
-                var val = r.GetCellValue(GridCellType.Cell, c);
-                // Empty strings and DateTime values count as missing; booleans count as 1 or 0.
-                if (object.Equals(val, string.Empty)) val = null;
-                if (val is bool) val = (bool)val ? 1 : 0;
+                var val = ReadValue(r, c);
+                // DateTime values count as missing here; GetDateValue aggregates them.
                 if (val is DateTime) val = null;
                 if (val != null && TryConvertToDecimal(ref val))
                 {
@@ -523,8 +531,9 @@
                         sumSq += dec * dec;
                     }
                 }
-                // Every row is counted, numeric or not, so Count and the averages divide by all
-                // rows; e.g. values 2, 4 and one blank average to 2.
+                // Every row is counted, numeric or not, so Count and the numeric averages use all
+                // rows; e.g. values 2, 4 and one blank average to 2. GetDateValue, in contrast,
+                // divides by the number of dates only.
                 cnt++;
             }
 
@@ -562,6 +571,74 @@
 
             return 0;
         }
+        /// <summary>
+        /// Computes the maximum, minimum, range or average of a column of dates. Returns null for
+        /// any other aggregate, and when the rows hold no date or hold a numeric value, in which
+        /// case GetValue applies.
+        /// </summary>
+        internal static object GetDateValue(GridColumn c, IEnumerable<GridRow> rows)
+        {
+            var kind = c.Aggregate;
+            if (kind != GridAggregate.Maximum &&
+                kind != GridAggregate.Minimum &&
+                kind != GridAggregate.Range &&
+                kind != GridAggregate.Average)
+            {
+                return null;
+            }
+
+            DateTime min = DateTime.MinValue, max = DateTime.MinValue;
+            // Ticks are summed as a decimal because a long overflows after a few late dates.
+            decimal ticks = 0;
+            var cnt = 0;
+            foreach (var r in rows)
+            {
+                var val = ReadValue(r, c);
+                if (val is DateTime)
+                {
+                    var date = (DateTime)val;
+                    // The first date seeds min and max.
+                    if (cnt == 0) min = max = date;
+                    if (date < min) min = date;
+                    if (date > max) max = date;
+                    ticks += date.Ticks;
+                    cnt++;
+                }
+                else if (val != null && TryConvertToDecimal(ref val))
+                {
+                    // One number makes the column numeric, wherever it stands among the dates.
+                    return null;
+                }
+            }
+
+            if (cnt == 0)
+            {
+                return null;
+            }
+
+            switch (kind)
+            {
+                case GridAggregate.Maximum:
+                    return max;
+                case GridAggregate.Minimum:
+                    return min;
+                case GridAggregate.Range:
+                    return max - min;
+                default:
+                    // Blank rows are left out; counting them would pull the average centuries back.
+                    return new DateTime((long)(ticks / cnt), min.Kind);
+            }
+        }
+
+        static object ReadValue(GridRow r, GridColumn c)
+        {
+            var val = r.GetCellValue(GridCellType.Cell, c);
+            // Empty strings count as missing; booleans count as 1 or 0.
+            if (object.Equals(val, string.Empty)) return null;
+            if (val is bool) return (bool)val ? 1 : 0;
+            return val;
+        }
+
         static bool TryConvertToDecimal(ref object val)
         {
             if (val is decimal)
